ValueNode.ConvertToType is declared with a target type and an isUnsigned flag, but the base version throws InvalidOperationException for every input. That happens even though each node already knows how to produce every primitive through its As* methods. So a node that does not supply its own ConvertToType cannot be turned into a requested type at all, and callers are left to pick the right As* call themselves. ConvertToType should work for any node. It should cover primitives, enums, nullables, IntPtr, UIntPtr, pointers and object. Its results must match the existing As* conversions exactly, including how isUnsigned reinterprets the value.

At present ValueNode.ConvertToType takes a Type and a bool and throws InvalidOperationException straight away. No class in this part of the program overrides it. NumericValue, Int32Value and Int64Value here leave it alone, so for them, and for any node that probably does not override it elsewhere, asking for a conversion by type always fails. The node hierarchy already has the whole conversion vocabulary, though. There is one As* method per primitive, plus AsIntPtr, AsUIntPtr and AsPointer, and AsUnsigned reinterprets the bits. The missing piece is only the dispatch from a Type to the right method.

I implement that dispatch in ValueNode itself and not in NumericValue or in the two concrete integer classes. The As* methods are virtual, so a base implementation that calls them picks up each subclass's rules on its own. Int32Value's AsUInt16 truncates 65537 to 1, Int64Value's AsSByte casts, and default nodes go through Convert with its OverflowException and InvalidCastException. Writing per-class switch statements would copy those rules a second time and invite drift. Int32Value and Int64Value are partial classes, and a ConvertToType there could also clash with one declared in another part. A virtual body in the base leaves every existing override untouched.

The isUnsigned flag gets the same meaning as in the arithmetic helpers: reinterpret first, then operate. So when it is set, the node passes through AsUnsigned before any As* call. Int32Value's AsUnsigned returns a UInt32Value built from the cast bits, so -1 is read as 4294967295 before it is widened or narrowed. The base AsUnsigned returns the node itself, so for nodes with no unsigned counterpart the flag has no effect. That is the honest answer for them.

The target handling comes in layers. Nullable targets are unwrapped with Nullable.GetUnderlyingType. Boxing a value of the underlying type is exactly what a boxed nullable with a value looks like, so returning the underlying box is correct. IntPtr, UIntPtr and pointer types go to a small private helper. The helper calls AsIntPtr or AsUIntPtr, or wraps AsPointer with System.Reflection.Pointer.Box. The file already imports System.Reflection, and it already uses unsafe for AsPointer. For an enum target, Type.GetTypeCode reports the underlying integral code. I convert through that code and wrap the result with Enum.ToObject, so the caller gets a real enum instance and not a bare integer.

Everything whose type code is neither Object nor DBNull goes to a second private helper, ConvertToPrimitive. It maps each TypeCode to the As* method of the same type and boxes the result. Decimal and DateTime have no As* method, so they use Convert on the raw value, which is what the default As* methods do anyway. String goes through the node's ToString, which already returns null for a null raw value and formats with the current culture. A code that is not primitive falls to the default branch and throws InvalidCastException.

What remains is Object and other reference or struct types. For typeof(object), or a type the raw value already is, the raw value comes back unchanged. Because the raw value is taken from the possibly unsigned source, an Int32Value of -1 asked for object with isUnsigned gives the boxed UInt32Value raw value, probably a uint, and not the int. Anything else throws InvalidCastException.

I choose InvalidCastException over the InvalidOperationException the base throws today. The failure now means this node cannot become that type, which is a cast failure, not an operation unsupported on the node. Convert also throws InvalidCastException from the default As* methods, so callers see one exception for both kinds of mismatch. A null targetType gets ArgumentNullException up front, because the first later step, Nullable.GetUnderlyingType, would otherwise throw one for its own parameter rather than for targetType. Both are caller-visible changes from the always-InvalidOperationException behaviour, and the task counts them as part of the feature.

Here is an example on the base path. Take an Int32Value holding 65537 and ask for typeof(ushort) with isUnsigned false. Today, unless Int32Value overrides ConvertToType somewhere else, this throws InvalidOperationException. With the dispatch in place the code is UInt16, AsUInt16 casts to the low 16 bits, and the result is a boxed ushort 1. That is the same number a direct AsUInt16 call gives.

A second example shows the flag. Take an Int32Value of -1 and ask for typeof(long). Without isUnsigned, AsInt64 widens it to -1L. With isUnsigned, the source becomes a UInt32Value of 4294967295, and AsInt64 on that is expected to give 4294967295L. That mirrors how Int32Value.Compare orders -1 against 1 differently by mode.

Pointer targets inherit a quirk on purpose and do not hide it. Int64Value's AsPointer goes through its AsIntPtr, which on a 32-bit process cuts the value to its low 32 bits, so 0x100000005 becomes 5. A pointer produced by ConvertToType has the same value. Nodes without an AsPointer override still throw InvalidOperationException from AsPointer. I leave that as it is: the message is about the node, not the target.

The surrounding documentation has to follow. The file header gains a sentence saying ConvertToType dispatches to the matching As* method. The ValueNode doc on AsUnsigned notes that ConvertToType calls it first when isUnsigned is set. The doc on AsUIntPtr says ConvertToType uses it for UIntPtr targets, and the doc on AsPointer says the same for pointer targets. The comment on GetRawValue, which calls it the single source for the default conversions, ToString and GetValueType, gains the object fallback of ConvertToType. The NumericValue summary mentions that numeric nodes inherit the new conversion. No existing result changes for the As* methods, the arithmetic helpers, AsTypedValue or GetTypeCode.

There are a few edge cases I check by reasoning. DBNull as a target has its own TypeCode, so I keep it out of the primitive branch. Since a node's raw value is not DBNull, it ends in InvalidCastException. TypeCode.Empty only comes from a null Type, which is already rejected. Char targets use AsChar, which for Int32Value is a plain cast, so 65 becomes 'A'. Boolean uses AsBoolean, so any nonzero Int32Value or Int64Value is true, whereas Convert.ToBoolean would accept the same. Decimal on a node whose raw value is null gives 0, as Convert.ToDecimal(null) does.

ConvertToPrimitive and ConvertToNativeType are private to ValueNode but are called on source, which may be a different ValueNode instance. C# allows that because the access is within the declaring class. They are not virtual, so subclasses customise through the As* methods as before, and there is a single switch to keep complete.

A test should pin down these cases. An Int32Value of 65537 to ushort gives 1. An Int32Value of -1 to long gives -1 signed and 4294967295 with isUnsigned. An Int32Value of 2 to an int-based enum compares equal to that enum member. An Int32Value of 5 to int? gives a boxed 5. An Int64Value to a pointer type returns a System.Reflection.Pointer. typeof(object) returns the raw value. A null type throws ArgumentNullException, and an unrelated class such as typeof(Version) throws InvalidCastException.

@@ -6,7 +6,8 @@
  * through the As* methods, so an operand can be any node that supports the conversion, and each
  * returns a new node. The isUnsigned flag reinterprets both operands as unsigned before the
  * operation, and checkOverflow selects checked arithmetic. Compare encodes its result as flags in
- * an Int32Value.
+ * an Int32Value. ConvertToType turns any node into a requested type by dispatching to the As*
+ * method that matches it, so the result follows the same conversion rules as a direct call.
  */
 using System;
 using System.Reflection;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The base returns the node itself. Int32Value overrides it to reinterpret its bits as a
-        /// UInt32Value.
+        /// UInt32Value. ConvertToType calls it first when isUnsigned is set, so the reinterpreted
+        /// value is what gets converted.
         /// </summary>
         public virtual ValueNode AsUnsigned()
         {
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// Only an exact UIntPtr is accepted; Int32Value overrides this to build one from its bits.
+        /// ConvertToType uses it for UIntPtr targets.
         /// </summary>
         public virtual UIntPtr AsUIntPtr()
         {
@@ -122,7 +125,23 @@
         }
 
         /// <summary>
-        /// Int64Value overrides this; other nodes throw.
+        /// Serves the IntPtr, UIntPtr and pointer targets of ConvertToType. Pointers are boxed with
+        /// Pointer.Box around the result of AsPointer, so only nodes that support AsPointer can
+        /// produce one; the others throw from AsPointer as before.
+        /// </summary>
+        private unsafe object ConvertToNativeType(Type targetType)
+        {
+            if (targetType == typeof(IntPtr))
+                return this.AsIntPtr();
+
+            if (targetType == typeof(UIntPtr))
+                return this.AsUIntPtr();
+
+            return Pointer.Box(this.AsPointer(), targetType);
+        }
+
+        /// <summary>
+        /// Int64Value overrides this; other nodes throw. ConvertToType uses it for pointer targets.
         /// </summary>
         public virtual unsafe void* AsPointer()
         {
@@ -144,34 +163,69 @@
             return Convert.ToSingle(this.GetRawValue());
         }
 
+        /// <summary>
+        /// Converts the node through the As* method that matches targetType, so the result follows
+        /// the node's own rules: plain casts where a subclass overrides the As* method, Convert for
+        /// the defaults. With isUnsigned the node first goes through AsUnsigned, so an Int32Value
+        /// of -1 is read as 4294967295 before it is widened or narrowed. Nullable targets convert
+        /// to their underlying type, enums convert to their underlying type and are wrapped with
+        /// Enum.ToObject, and IntPtr, UIntPtr and pointer targets use the native conversions.
+        /// Object, or a type the raw value already is, returns the raw value; a null type throws
+        /// ArgumentNullException and any other target throws InvalidCastException.
+        /// </summary>
         public virtual object ConvertToType(Type targetType, bool isUnsigned)
         {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            ValueNode source = isUnsigned ? this.AsUnsigned() : this;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType.IsPointer || targetType == typeof(IntPtr) || targetType == typeof(UIntPtr))
+                return source.ConvertToNativeType(targetType);
+
+            // For an enum, GetTypeCode reports the code of the underlying integral type.
+            TypeCode typeCode = Type.GetTypeCode(targetType);
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, source.ConvertToPrimitive(typeCode));
+
+            if (typeCode != TypeCode.Object && typeCode != TypeCode.DBNull)
+                return source.ConvertToPrimitive(typeCode);
+
+            object value = source.GetRawValue();
+            if (targetType == typeof(object) || targetType.IsInstanceOfType(value))
+                return value;
+
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// This is the single source for every default conversion, ToString, GetValueType and the
+        /// object fallback of ConvertToType.
+        /// </summary>
+        public abstract object GetRawValue();
+
+        public abstract ValueNode Dereference();
+
+        /// <summary>
+        /// A null raw value makes the GetType call throw NullReferenceException.
+        /// </summary>
+        public virtual Type GetValueType()
+        {
+            return this.GetRawValue().GetType();
+        }
+
+        /// <summary>
+        /// Nodes that do not override Assign are read-only and throw.
+        /// </summary>
+        public virtual void Assign(object value)
+        {
             throw new InvalidOperationException();
         }
 
-        /// <summary>
-        /// This is the single source for every default conversion, ToString and GetValueType.
-        /// </summary>
-        public abstract object GetRawValue();
-
-        public abstract ValueNode Dereference();
-
-        /// <summary>
-        /// A null raw value makes the GetType call throw NullReferenceException.
-        /// </summary>
-        public virtual Type GetValueType()
-        {
-            return this.GetRawValue().GetType();
-        }
-
-        /// <summary>
-        /// Nodes that do not override Assign are read-only and throw.
-        /// </summary>
-        public virtual void Assign(object value)
-        {
-            throw new InvalidOperationException();
-        }
-
         public virtual int AsInt32()
         {
             return Convert.ToInt32(this.GetRawValue());
@@ -190,12 +244,58 @@
         public virtual byte AsByte()
         {
             return Convert.ToByte(this.GetRawValue());
+        }
+
+        /// <summary>
+        /// Maps a type code onto the As* method of the same type and boxes the result, so the
+        /// node's own conversion rules apply. Decimal and DateTime have no As* method and go to
+        /// Convert with the raw value; String goes through ToString and so gives null for a null
+        /// raw value. Codes that are not primitive throw InvalidCastException.
+        /// </summary>
+        private object ConvertToPrimitive(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return this.AsBoolean();
+                case TypeCode.Char:
+                    return this.AsChar();
+                case TypeCode.SByte:
+                    return this.AsSByte();
+                case TypeCode.Byte:
+                    return this.AsByte();
+                case TypeCode.Int16:
+                    return this.AsInt16();
+                case TypeCode.UInt16:
+                    return this.AsUInt16();
+                case TypeCode.Int32:
+                    return this.AsInt32();
+                case TypeCode.UInt32:
+                    return this.AsUInt32();
+                case TypeCode.Int64:
+                    return this.AsInt64();
+                case TypeCode.UInt64:
+                    return this.AsUInt64();
+                case TypeCode.Single:
+                    return this.AsSingle();
+                case TypeCode.Double:
+                    return this.AsDouble();
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(this.GetRawValue());
+                case TypeCode.DateTime:
+                    return Convert.ToDateTime(this.GetRawValue());
+                case TypeCode.String:
+                    return this.ToString();
+                default:
+                    throw new InvalidCastException();
+            }
         }
     }
 
     /// <summary>
     /// The base class for nodes that AsTypedValue accepts; GetTypeCode answers Empty unless a
-    /// subclass gives a concrete code.
+    /// subclass gives a concrete code. ConvertToType is inherited from ValueNode, so numeric nodes
+    /// convert by type through their own As* overrides.
     /// </summary>
     private abstract class NumericValue : ValueNode
     {
